The door operation converter can only show how a door's lock state was reached as an icon. Asking it for a string hands back an image, so the string helpers every type converter inherits fail with a cast error. The timer icon also covers both a one-time access and a timed operator unlock, which a user cannot tell apart.

Please let the converter also answer in short English text, and report string as a supported destination. States without an icon should give an empty string. The icons, and the results for every other destination type, must stay as they are.

The converter takes a lock state and returns a small image. `ConvertTo` receives a `destinationType`, but nothing between the unboxing of `value` and the null check looks at it, and the branches I can follow return an `NImage` whatever was asked for. `CanConvertTo` is stricter: it answers true only when the destination is `NImage` and the described property is a `LockStateEnum` or its nullable form.

The mismatch matters because the class derives from `TypeConverter`. The inherited `ConvertToString` and `ConvertToInvariantString` call `ConvertTo` with `typeof(string)` and cast the result to string. An `NImage` is not a string, so that cast throws `InvalidCastException`, even for a plain locked door whose image is empty. Anything that wants words for a tooltip, an export or a screen reader has to repeat the mapping elsewhere, including the rule about `UnlockTempo`.

Words also carry something the icon does not. A one-time access and a timed operator unlock share the timer image, so the picture alone cannot separate them. Text can, and I want it to: "One-time access" for the first and "Timed unlock by operator" for the second. That is why I map the text from the state itself and do not derive it from whichever image was chosen, since by then the distinction is already lost.

The natural way in is the type converter contract: a string destination gets text, and `CanConvertTo` says so. A separate public method would leave the inherited string helpers broken and oblige callers to know this concrete class. I also considered an intermediate enumeration of operation kinds feeding both outputs, but it would nearly duplicate `LockStateEnum` and add a third mapping to maintain. Two switches over the same state are easier to read, provided the one real rule they share lives in a single place.

That shared rule is the timed unlock. Today the icon branch tests `this.doorState.UnlockTempo == true` inline. I move the test into a small private property, `IsTimedUnlock`, and use it for both the icon and the text, so they cannot drift apart. The comparison stays exactly as it is, so a null or false value still means an ordinary operator unlock. The model is still read only when the state is `UnlockOperator`, so a converter built with a null model keeps working for the other states in either form, and still fails for that one.

Take `UnlockOperator` with `UnlockTempo` true. Under the present code, a request for `NImage` returns the timer image, and a request for string returns that same image, which makes `ConvertToString` throw. Under the new code the `NImage` request still returns the timer image, while the string request returns "Timed unlock by operator". With `UnlockTempo` false, the image is the operator icon as before and the text is "Unlocked by operator".

Take null, or `Lock`, as the second example. Both give a new empty `NImage` today, whatever the destination. For an image they still do; for a string they now give `string.Empty`. I prefer the empty string to the name of the enum member because the converter's subject is how the state was reached, and for these states it has nothing to say. It also keeps the two forms aligned: no icon, no text. The string branch sits after the unboxing, so a value of some other type still throws `InvalidCastException` for either destination.

I keep the new branch deliberately narrow. Only `typeof(string)` is diverted, and every other destination type, including a null one, continues to the icon path. Throwing for unsupported types would be closer to the usual contract, but a caller may be passing a loose type such as `object` and relying on the image, and that is not something to break here. The texts are fixed English and ignore `culture`; I say so in the comments so nobody assumes they are localised. Translated texts would need resource entries, which is a separate piece of work.

The door grid item builds this converter with its door state model and passes it to a `Converter` call. That construction is untouched, because the constructor signature does not change. The grid probably asks for `NImage`, in which case it sees no difference. What still has to be checked is whether the grid probes `CanConvertTo` with string before it tries the image, since that answer now turns from false to true for lock state properties. If it does prefer text, the column would need to state its destination explicitly.

A test should pin the text for each of the five states that have one, with `UnlockOperator` covered for `UnlockTempo` true, false and, if the property allows it, null. It should check that null and `Lock` give an empty string, and that `ConvertToString` returns instead of throwing. On the image side, it should confirm that an `NImage` destination and an unrelated destination type both still yield an image. For `CanConvertTo`, string and `NImage` should be accepted for both forms of the enum, while a null context still answers false.

@@ -2,7 +2,8 @@
  * Maps a door's lock state to a small icon showing how that state was reached: first person in,
  * one-time or timed access, operator, input or schedule. For UnlockOperator it also reads
  * UnlockTempo from the DoorStateItemModel given at construction. Null and every other state return
- * an empty NImage.
+ * an empty NImage. Converting to string gives the same information as a short English text, which
+ * is empty where there is no icon.
  */
 namespace Renvenor.Entrapass.Web.UI.Converters.Doors
 {
@@ -28,14 +29,14 @@
         }
 
         /// <summary>
-        /// Accepts LockStateEnum or its nullable form, and only when converting to NImage. A null
+        /// Accepts LockStateEnum or its nullable form, when converting to NImage or string. A null
         /// context or descriptor answers false.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (context != null &&
                (context.PropertyDescriptor?.PropertyType == typeof(LockStateEnum) || context.PropertyDescriptor?.PropertyType == typeof(LockStateEnum?)) &&
-                destinationType == typeof(NImage))
+                (destinationType == typeof(NImage) || destinationType == typeof(string)))
             {
                 return true;
             }
@@ -43,6 +44,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a text for a string destination and the icon for every other destination type.
+        /// The culture is not used.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
                                          CultureInfo culture,
                                          object value,
@@ -51,6 +56,11 @@
             // Unboxing accepts a boxed LockStateEnum or null. Any other type throws
             // InvalidCastException.
             var state = (LockStateEnum?)value;
+
+            if (destinationType == typeof(string))
+            {
+                return this.GetDescription(state);
+            }
 
             if (state == null)
             {
@@ -68,7 +78,7 @@
                     case LockStateEnum.UnlockOperator:
                         // An operator unlock with UnlockTempo set is a timed unlock, so it shows
                         // the timer icon instead of the operator icon.
-                        if (this.doorState.UnlockTempo == true)
+                        if (this.IsTimedUnlock)
                         {
                             return CResources.Image_Devices_Status_time_normal_small_png;
                         }
@@ -88,5 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells a timed operator unlock from an ordinary one, for both the icon and the text.
+        /// Only meaningful for UnlockOperator, and needs a non-null model.
+        /// </summary>
+        private bool IsTimedUnlock
+        {
+            get { return this.doorState.UnlockTempo == true; }
+        }
+
+        /// <summary>
+        /// Says in words how the state was reached. A one-time access and a timed operator unlock
+        /// share an icon but have different texts. The texts are always English.
+        /// </summary>
+        private string GetDescription(LockStateEnum? state)
+        {
+            switch (state)
+            {
+                case LockStateEnum.LockFirstManIn:
+                    return "First person in";
+                case LockStateEnum.OneTimeAccess:
+                    return "One-time access";
+                case LockStateEnum.UnlockOperator:
+                    return this.IsTimedUnlock ? "Timed unlock by operator" : "Unlocked by operator";
+                case LockStateEnum.UnlockInput:
+                    return "Unlocked by input";
+                case LockStateEnum.UnlockSchedule:
+                    return "Unlocked by schedule";
+                // Null and the states that have no icon have no text either.
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
